The archive frame header's stored layout exists only as two hand-kept sequences, one in SerializeHeader and one in DeserializeHeader, each carrying its own running offset and bare widths. Nothing ties them together, so a slip in one silently misplaces every later field and makes stored frames unreadable. The place of each field, and the rule for absent positions, should be stated once and relied on by both directions. The bytes produced, the values read back, HeaderSize and the way failures are signalled must all stay exactly as they are, since existing archives depend on them.

The header has nine stored fields: the reference position, payloadLength, the frame's own position, frameId, sourceId, timeStamp, frameType, encodingFormat and additionalDataLength. SerializeHeader writes them in that order and DeserializeHeader reads them in that order, but the order is written nowhere except in the bodies of those two methods. The comment at the top of the class admits this by saying the two methods must change together.

Each method keeps a running counter, offset on the writing side and position on the reading side, and advances it by hand after every field but the last. The widths are a mix of ArchivePos.Len, FrameId.Length and bare 4, 8 and 16. Each width in the writer except the last appears at least twice, as a BlockCopy count and again in the increment. A wrong increment does not fail at the field it belongs to; it shifts everything after it, and the result still looks like a header.

An example shows how quiet such a slip is. Suppose someone advances by 4 instead of 8 after timeStamp on the writing side only. Then frameType lands on the upper half of the timestamp, encodingFormat sits where the reader expects frameType, and additionalDataLength sits where the reader expects encodingFormat. Nothing throws for that reason alone, and the reader takes its additionalDataLength from bytes that nobody wrote.

The rule for missing positions is spread out in the same way. The writer has the same if/else twice, once for RefArchivePos and once for ArchivePos, substituting ArchivePos.Empty for null. The reader has the inverse twice, turning a position whose FileId is Guid.Empty back into null. These are two halves of one convention about the stored form, so they belong next to each other and should exist once each.

My approach is to declare the layout as a set of named offsets, each defined as the previous field's offset plus the previous field's width. Both methods then address a field as the start of the header plus that field's offset. No counter is left to advance, so neither method can drift from the other: a field moved or widened in the declarations moves for writing and reading alike.

I considered a single routine that walks the fields and either reads or writes depending on a mode. It would also state the order once, but every field would need a two-way branch or a pair of delegates, and the comments about ToBinary, enum values and Guid byte layout would lose their natural homes. Named offsets keep the two methods readable as plain lists of fields, which suits a format this small.

I also considered a packed struct with marshalling. That would tie the stored format to runtime layout rules, and ArchivePos and FrameId already bring their own byte conversions through ToByteArray, the ArchivePos constructor and FromByteArray. Replacing those risks changing bytes for no gain.

The offsets have to be static readonly rather than const, because I do not want to assume that ArchivePos.Len and FrameId.Length are compile-time constants. Static initializers run in textual order, so each offset must be declared after the one it builds on. That is also the order of the fields in the archive, so the requirement reads naturally, but it deserves a comment because reordering the lines carelessly would use a zero.

Since compatibility with stored data matters most, I check the arithmetic against the present increments. Take both ArchivePos.Len and FrameId.Length as 24, purely as an assumption for illustration. The present writer puts the reference position at 0, payloadLength at 24, the own position at 28, frameId at 52, sourceId at 76, timeStamp at 92, frameType at 100, encodingFormat at 104 and additionalDataLength at 108. The declared offsets give the same nine numbers, and the last field ends at 112, which equals HeaderSize.

The starting point is preserved too. The writer begins at result.Offset, so I keep that value as start and add the field offsets to it. The reader begins at the offset its caller passes. If that is 200 under the same assumed widths, payloadLength is read at 224 today and at 200 + 24 afterwards. Callers check the number of bytes read against ArchiveFrameHeader.HeaderSize, so that member stays public with the value 112; I do not derive it from the layout, because it is the size archives already use.

Absent positions keep their meaning. A header with RefArchivePos null writes the bytes of ArchivePos.Empty at the first offset, as now, and a stored position with an empty FileId comes back as null. McmReader picks between RefArchivePos and ArchivePos after reading a header, so it depends on that null being the same in both fields. The one internal difference is that the field is set once with the final answer, instead of first receiving the parsed object and then being cleared.

Failure behaviour should not move either. Fields are still read in the stored order and assigned directly, so an array that runs out partway throws at the same field and leaves the earlier ones overwritten, exactly as the comment before return false says. Making the read all-or-nothing is a separate decision with its own visible effect, and I leave it alone here.

A few comments need attention. The class comment must stop saying that the two methods have to change together, because the shared offsets take over that duty, and the remark about each write advancing the offset has no subject any more. The notes on endianness, DateTime kind and enum numbering describe the stored values rather than the bookkeeping, so they stay where they are.

A test should pin the bytes, not only a round trip, because a round trip would also pass if both directions shifted together. I would serialize a header with distinct values in every field and compare it with an expected array assembled by plain concatenation of the field bytes, once with both positions set and once with both null. A second test should place those bytes at a nonzero offset in a larger array and check every field, and a third should confirm that additionalDataLength ends within HeaderSize.

@@ -1,7 +1,7 @@
 /*
  * Converts a fixed-size archive frame header to and from bytes. SerializeHeader writes the fields
- * into a new HeaderSize-byte buffer in a fixed order, and DeserializeHeader reads them back in the
- * same order from any offset of a byte array, so the two methods must change together. A null
+ * into a new HeaderSize-byte buffer, and DeserializeHeader reads them back from any offset of a
+ * byte array. Both take the place of each field from the one set of offsets declared below. A null
  * reference position or own position is written as ArchivePos.Empty, and a stored position whose
  * FileId is Guid.Empty is read back as null. Both methods log exceptions and signal failure by
  * returning null or false.
@@ -17,6 +17,23 @@
     /// Размер заголовка кадра в байтах
     /// </summary>
     public static int HeaderSize = 112;
+
+    private const int GuidLength = 16;
+
+    // Stored layout: where each field starts, counted from the first byte of the header. Each
+    // offset is the previous field's offset plus the previous field's width, so these lines stand
+    // in the order of the fields in the archive. Static initializers run in textual order, so an
+    // offset must stay below the one it is built on. The last field must end within HeaderSize.
+    // Changing any of these values makes existing archives unreadable.
+    private static readonly int RefArchivePosOffset = 0;
+    private static readonly int PayloadLengthOffset = RefArchivePosOffset + ArchivePos.Len;
+    private static readonly int ArchivePosOffset = PayloadLengthOffset + sizeof(int);
+    private static readonly int FrameIdOffset = ArchivePosOffset + ArchivePos.Len;
+    private static readonly int SourceIdOffset = FrameIdOffset + FrameId.Length;
+    private static readonly int TimeStampOffset = SourceIdOffset + GuidLength;
+    private static readonly int FrameTypeOffset = TimeStampOffset + sizeof(long);
+    private static readonly int EncodingFormatOffset = FrameTypeOffset + sizeof(int);
+    private static readonly int AdditionalDataLengthOffset = EncodingFormatOffset + sizeof(int);
 
     public FrameId frameId;
     public Guid sourceId;
@@ -48,55 +65,33 @@
         try
         {
             var result = new ReusableArray<byte>(new byte[HeaderSize]);
-            // Fields are written from result.Offset onward in the order DeserializeHeader reads
-            // them, and each write advances offset by that field's width.
-            var offset = result.Offset;
+            // The header begins at result.Offset; every field goes to its declared offset from
+            // there.
+            var start = result.Offset;
 
-            if (RefArchivePos == null)
-            {
-                Buffer.BlockCopy(ArchivePos.Empty.ToByteArray(), 0, result.Data, offset, ArchivePos.Len);
-            }
-            else
-            {
-                Buffer.BlockCopy(RefArchivePos.ToByteArray(), 0, result.Data, offset, ArchivePos.Len);
-            }
-            offset += ArchivePos.Len;
+            WritePosition(result.Data, start + RefArchivePosOffset, RefArchivePos);
 
             // BitConverter uses the machine's byte order, so writer and reader must share the same
             // endianness.
-            Buffer.BlockCopy(BitConverter.GetBytes(payloadLength), 0, result.Data, offset, 4);
-            offset += 4;
+            Buffer.BlockCopy(BitConverter.GetBytes(payloadLength), 0, result.Data, start + PayloadLengthOffset, sizeof(int));
 
-            if (ArchivePos == null)
-            {
-                Buffer.BlockCopy(ArchivePos.Empty.ToByteArray(), 0, result.Data, offset, ArchivePos.Len);
-            }
-            else
-            {
-                Buffer.BlockCopy(ArchivePos.ToByteArray(), 0, result.Data, offset, ArchivePos.Len);
-            }
-            offset += ArchivePos.Len;
+            WritePosition(result.Data, start + ArchivePosOffset, ArchivePos);
 
-            Buffer.BlockCopy(frameId.ToByteArray(), 0, result.Data, offset, FrameId.Length);
-            offset += FrameId.Length;
+            Buffer.BlockCopy(frameId.ToByteArray(), 0, result.Data, start + FrameIdOffset, FrameId.Length);
 
-            Buffer.BlockCopy(sourceId.ToByteArray(), 0, result.Data, offset, 16);
-            offset += 16;
+            Buffer.BlockCopy(sourceId.ToByteArray(), 0, result.Data, start + SourceIdOffset, GuidLength);
 
             // ToBinary encodes the Kind along with the ticks, so DateTime.FromBinary restores
             // both; a Local value is adjusted to the reading machine's time zone.
-            Buffer.BlockCopy(BitConverter.GetBytes(timeStamp.ToBinary()), 0, result.Data, offset, 8);
-            offset += 8;
+            Buffer.BlockCopy(BitConverter.GetBytes(timeStamp.ToBinary()), 0, result.Data, start + TimeStampOffset, sizeof(long));
 
             // Enums are stored as their int values, so renumbering FrameTypes or
             // FrameEncodingFormats changes the meaning of stored headers.
-            Buffer.BlockCopy(BitConverter.GetBytes((int)frameType), 0, result.Data, offset, 4);
-            offset += 4;
+            Buffer.BlockCopy(BitConverter.GetBytes((int)frameType), 0, result.Data, start + FrameTypeOffset, sizeof(int));
 
-            Buffer.BlockCopy(BitConverter.GetBytes((int)encodingFormat), 0, result.Data, offset, 4);
-            offset += 4;
+            Buffer.BlockCopy(BitConverter.GetBytes((int)encodingFormat), 0, result.Data, start + EncodingFormatOffset, sizeof(int));
 
-            Buffer.BlockCopy(BitConverter.GetBytes(additionalDataLength), 0, result.Data, offset, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(additionalDataLength), 0, result.Data, start + AdditionalDataLengthOffset, sizeof(int));
 
             return result;
         }
@@ -124,46 +119,28 @@
         {
             // BitConverter and Buffer.BlockCopy throw when the array runs out of bytes; those
             // exceptions are caught below and the method returns false.
-            var position = offset;
-            RefArchivePos = new ArchivePos(bytes, position);
-            // A stored position with an empty FileId is treated as no position at all.
-            if (RefArchivePos.FileId == Guid.Empty)
-            {
-                RefArchivePos = null;
-            }
-            position += ArchivePos.Len;
+            RefArchivePos = ReadPosition(bytes, offset + RefArchivePosOffset);
 
-            payloadLength = BitConverter.ToInt32(bytes, position);
-            position += 4;
+            payloadLength = BitConverter.ToInt32(bytes, offset + PayloadLengthOffset);
 
-            ArchivePos = new ArchivePos(bytes, position);
-            if (ArchivePos.FileId == Guid.Empty)
-            {
-                ArchivePos = null;
-            }
-            position += ArchivePos.Len;
+            ArchivePos = ReadPosition(bytes, offset + ArchivePosOffset);
 
             //Заголовок:
-            frameId.FromByteArray(bytes, position);
-            position += FrameId.Length;
+            frameId.FromByteArray(bytes, offset + FrameIdOffset);
 
-            var sourceBytes = new byte[16];
-            Buffer.BlockCopy(bytes, position, sourceBytes, 0, 16);
+            var sourceBytes = new byte[GuidLength];
+            Buffer.BlockCopy(bytes, offset + SourceIdOffset, sourceBytes, 0, GuidLength);
             // Guid(byte[]) reads the same byte layout that Guid.ToByteArray produced in
             // SerializeHeader.
             sourceId = new Guid(sourceBytes);
-            position += 16;
 
-            timeStamp = DateTime.FromBinary(BitConverter.ToInt64(bytes, position));
-            position += 8;
+            timeStamp = DateTime.FromBinary(BitConverter.ToInt64(bytes, offset + TimeStampOffset));
 
-            frameType = (FrameTypes)BitConverter.ToInt32(bytes, position);
-            position += 4;
+            frameType = (FrameTypes)BitConverter.ToInt32(bytes, offset + FrameTypeOffset);
 
-            encodingFormat = (FrameEncodingFormats)BitConverter.ToInt32(bytes, position);
-            position += 4;
+            encodingFormat = (FrameEncodingFormats)BitConverter.ToInt32(bytes, offset + EncodingFormatOffset);
 
-            additionalDataLength = BitConverter.ToInt32(bytes, position);
+            additionalDataLength = BitConverter.ToInt32(bytes, offset + AdditionalDataLengthOffset);
 
             return true;
         }
@@ -180,4 +157,27 @@
         // the header partly overwritten.
         return false;
     }
+
+    /// <summary>
+    /// Writes a position in its stored form; null is stored as ArchivePos.Empty.
+    /// </summary>
+    private static void WritePosition(byte[] target, int offset, ArchivePos position)
+    {
+        var positionBytes = position == null ? ArchivePos.Empty.ToByteArray() : position.ToByteArray();
+        Buffer.BlockCopy(positionBytes, 0, target, offset, ArchivePos.Len);
+    }
+
+    /// <summary>
+    /// Reads a position written by WritePosition. A stored position with an empty FileId is
+    /// treated as no position at all and gives null.
+    /// </summary>
+    private static ArchivePos ReadPosition(byte[] source, int offset)
+    {
+        var position = new ArchivePos(source, offset);
+        if (position.FileId == Guid.Empty)
+        {
+            return null;
+        }
+        return position;
+    }
 }
